A labelled statement node can only give up its label by building the whole Dom statement, and that yields just the one label on that node. When several labels mark the same statement, as in `a: b: x = 1;`, code that matches goto targets has to build and unpick nested graphs itself. Let callers ask the node directly for the names of all labels marking its statement, outermost first, without building any Dom. A node with no identifier contributes no name. Building the Dom must give exactly the results it gives today.

The node is a thin wrapper over the syntax tree. Its constructor only hands the token to the base class, and the label is read in the build step, where a walk over the children copies the text of an identifier child into graph.Label. So the only way to learn a label's name is to have a LabeledStmt built and filled in. ObjectiveCMethodNode does just that: it casts the token and calls GetGraph with a father, which is right when the Dom is wanted and heavy when only the name is.

The second gap is stacked labels. C, and so Objective-C, lets a statement carry several labels, and the grammar treats each as a labelled statement whose body is the next one. The build step mirrors that, setting one Label per graph. Anyone asking whether a goto to b lands on this statement has to know about the nesting and follow it by hand. This class already knows which child is the label and which is the statement, so the question belongs here.

I add one public method, GetLabelNames, which starts at the current node, reads its label, and moves on to the statement child for as long as that child is itself an ObjectiveCLabeledStmt. It returns an IList of strings, outermost label first, which matches the order in which the labels appear in the source. Because it touches only tree nodes, it needs no father graph and leaves nothing behind in the Dom.

I considered giving out only the single name of the current node. That would leave the chain walk to each caller, which is the awkward part. I also considered routing the build step through a shared lookup, so that the choice of child stood in one place. But the existing loop acts on every matching child as it meets it, and a shared lookup would act only on the last one. Whether that matters depends on what parsing a statement does to its parent, which I would have to check, so I leave that loop's code alone.

The price is that the rule for picking children now stands twice. The present comment says a later identifier or statement overwrites an earlier one, and the new walk does the same: name and next are simply reassigned as the siblings go by. It also tests for an identifier before it tests for a statement, in the same order as the build step. I extend the comment there to say that the two must stay in step, and the class summary gains a sentence about the new query.

Take `a: b: x = 1;`, assuming the parser nests the labels as the grammar suggests. Today, building the outer node gives a graph whose Label is "a", and "b" is only to be found by going into the statement beneath it. With the new method the first pass records "a" and moves to the inner labelled node, the second records "b", and the assignment is not a labelled statement, so the walk ends with "a", "b". For a plain `done: return;` the result is the single name "done".

Incomplete nodes need a defined answer too. If a node has no identifier child, name stays null and nothing is added, so the list never holds a null, and the walk still goes on to any labelled statement below. If there is no statement child, next is null and the walk stops after the current label. With no children at all the list is empty. Each call creates a fresh list, so a caller may change it freely.

Tests should pin down the single label, two stacked labels in order, a node whose statement child comes before its identifier, and a node without an identifier. One more check should build the Dom after asking for the names and confirm that Label is still the node's own label, not the chain. It is also worth confirming with real parser output that stacked labels arrive as directly nested labelled nodes; a wrapper node in between would end the walk early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using antlr.collections;
 using antlr.collections.impl;
 using antlr;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Builds a LabeledStmt from a node whose children hold the label identifier and the labelled
-    /// statement, in either order.
+    /// statement, in either order. The labels can also be read straight from the node, without
+    /// building the Dom, through GetLabelNames.
     /// </summary>
     public class ObjectiveCLabeledStmt : ObjectiveCStatement, Belvelio.ParserToDom.ILabeledStmt
     {
@@ -21,6 +23,38 @@
         public ObjectiveCLabeledStmt(antlr.BaseAST tok)
             : base(tok)
         {
+        }
+
+        /// <summary>
+        /// Lists the names of all labels that mark the same statement, starting with this node.
+        /// For "a: b: x = 1;" the outer node gives a and b, the inner node gives only b.
+        /// No Dom node is built.
+        /// </summary>
+        /// <returns>The label names, outermost first. A node without an identifier adds no name</returns>
+        public IList<string> GetLabelNames()
+        {
+            List<string> names = new List<string>();
+            ObjectiveCLabeledStmt current = this;
+            while (current != null) {
+                string name = null;
+                ObjectiveCAST next = null;
+                ObjectiveCAST t = current.getFirstChild();
+                while (t != null) {
+                    // The last child of each kind wins, as in GetGraph.
+                    if (t is ObjectiveCIdent) {
+                        name = t.getText();
+                    } else if (t is ObjectiveCStatement) {
+                        next = t;
+                    }
+                    t = t.getNextSibling();
+                }
+                if (name != null) {
+                    names.Add(name);
+                }
+                // Any other kind of statement is the one being marked, so the chain ends there.
+                current = next as ObjectiveCLabeledStmt;
+            }
+            return names;
         }
 
         /// <summary>
@@ -50,7 +84,8 @@
             ObjectiveCAST t = getFirstChild();
             while (t != null) {
                 // If several identifier or statement children appear, each later one overwrites
-                // the earlier, so only the last of each kind is kept.
+                // the earlier, so only the last of each kind is kept. GetLabelNames picks its
+                // children by the same rule, so the two must stay in step.
                 if (t is ObjectiveCIdent) {
                     graph.Label = t.getText();
                 } else if (t is ObjectiveCStatement) {
